The account-creation form always closes after a successful save, so entering several accounts at once, such as a batch of bank accounts of the same type, means reopening the form and re-choosing the type each time. Users want an option to keep the form open after saving, ready for the next account. The form should still close after saving when the option is not used.

Today `jm_btn_save_Click` validates the name, the type and the balance, then works out the next ID from `max(accountID)` and calls `acc.AccountAdd`. When that returns true it shows "账户创建成功！" and calls `Close()` straight away. There is no path that leaves the form open after a successful insert. Apart from a failed check on the inputs, the only way to stay open is a failed insert, which keeps the inputs. Creating five accounts therefore takes five trips through whatever menu opens the form (elsewhere in the program it is opened through `LF.showForm("lc.dll", "lc.FrmAccount", ...)`), with the type list refilled and re-chosen each time.

I want an opt-in "连续创建" checkbox next to the save button. It is unticked by default, so the present behaviour, closing after success, stays exactly as it is for anyone who ignores it. That also keeps an automated drive of the form that presses save and expects it to close working unchanged, which is probably what the join tests rely on. I prefer a checkbox to a second "保存并新建" button because the panel's bottom row already holds 保存 at x 95 and 退出 at x 190. The widest free space is the strip from x 20, where the labels start, to x 95. A short checkbox fits there. A third 65-pixel button would only just fit there, leaving 10 pixels before 保存.

When the box is ticked and the insert succeeds, the success message still shows, then the form resets for the next entry. `jm_txt_name` is cleared and gets focus. `jm_txt_yue` goes back to "0.00", the same default the constructor sets. `jm_cmb_type` keeps its selection, because consecutive accounts are often of the same type, and that saves the most clicks. The handler then returns instead of reaching `Close()`. The failure path does not change: if `AccountAdd` returns false, nothing is cleared and the form stays open as before.

ID generation needs no special handling. Each save recomputes `max(accountID)` from the table, so once a row is in, the next click sees it. For example, with the current maximum "0041", saving with the box ticked inserts "0042" and leaves the form open. Entering a second name and saving again reads "0042" as the maximum and inserts "0043". With the box unticked, the same first save inserts "0042" and closes the form, exactly as the present lines do. An empty table still starts at "0001", and the next consecutive save gets "0002".

The checkbox has to be a field so the handler can read `Checked`. It uses the plain Windows Forms `CheckBox` from `System.Windows.Forms`, which the file already imports. Its bounds are 20, 126, 72, 21, which lines it up with the buttons at y 125 and stays inside the 168-pixel panel. A test should cover three cases. Unticked success closes the form. Ticked success leaves it open with an empty name, "0.00" balance and the same `SelectedValue`. Two ticked saves in a row produce consecutive IDs.

@@ -23,6 +23,7 @@
         private JMTextBox jm_txt_yue = new JMTextBox();
         private JMButton jm_btn_save = new JMButton();
         private JMButton jm_btn_exit = new JMButton();
+        private CheckBox chk_lianxu = new CheckBox();
 
         public FrmAccount()
         {
@@ -61,6 +62,11 @@
             jm_btn_exit.Text = "退出";
             jm_btn_exit.SetBounds(190, 125, 65, 23);
             jm_btn_exit.Click += delegate { Close(); };
+            // Unticked by default, so a successful save still closes the form.
+            chk_lianxu.Name = "chk_lianxu";
+            chk_lianxu.Text = "连续创建";
+            chk_lianxu.SetBounds(20, 126, 72, 21);
+            panel1.Controls.Add(chk_lianxu);
             panel1.Controls.Add(jm_btn_save);
             panel1.Controls.Add(jm_btn_exit);
             Load += delegate
@@ -104,6 +110,16 @@
             if (acc.AccountAdd(id, jm_txt_name.Text.Trim(), jm_cmb_type.SelectedValue.ToString(), yue))
             {
                 MessageBox.Show("账户创建成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // With 连续创建 ticked the form stays open for the next account: the name clears,
+                // the balance returns to 0.00 and the chosen type is kept. The next save derives
+                // a fresh ID from max(accountID) again.
+                if (chk_lianxu.Checked)
+                {
+                    jm_txt_name.Text = "";
+                    jm_txt_yue.Text = "0.00";
+                    jm_txt_name.Focus();
+                    return;
+                }
                 Close();
             }
         }
